The character bar tests can only read a standing point that holds a kid. The helper that fetches a point's kid throws on an empty point, so no test confirms that a point is left vacant. That matters after a kid moves elsewhere, or when the bar starts with fewer kids than points. The bar builder's claim that a count above three still gives three kids is also never checked. I want the helper to report an empty point as having no kid. The bar tests should then pin down which points stay empty, and a new case should cover counts above three.

The bar tests build their scene with the `Bar(characters)` helper. It always makes three standing points under the bar, at x -2, 0 and 2, and puts a kid under each of the first `characters` points. The tests then read kids back through `Kid(bar, point)`, which returns `GetChild(0).GetComponent<CharacterManager_j>()` on the standing point. Its own comment says it throws if the point is empty. So a test can say where a kid is, but it cannot say that a point holds no kid. That leaves a real hole. A bar controller that wrongly left a kid's copy or a stray child under a point it should have vacated would pass every current assertion.

The smallest fix is for `Kid` to check `childCount` first and return null for an empty point, and otherwise behave as now. Every current caller passes a point that holds a kid, so they get the same object they get today. `childCount` belongs to the same Unity `Transform` API whose `GetChild` the helper already uses. I considered a second helper that answers only "is this point empty". But `Assert.Null(Kid(bar, 2))` reads naturally next to the existing `Kid(bar, 1)` checks, and one reader keeps the tests uniform. I also update the comment so it no longer says the helper throws.

I add emptiness checks only where the helper's own construction and the existing assertions already decide the answer. In `PanelButtonOpensAndClosesTheCharacterBar` the bar is built with `Bar(2)`, so point 2 never got a kid. After the panel opens, `Kid(bar, 2)` must be null. In `DraggingTheBarScrollsItWithinItsClamp` the bar is built with `Bar(0)`, so after both scroll drags all three points should still be empty. Scrolling the bar must not conjure or move any kid.

`CharacterDraggedOverTheBarShiftsTheOthersAndTakesAFreePoint` ends with the first kid on point 1 and the second on point 0. Only two kids exist, so point 2 must be empty. This check catches a controller that parks a kid on the wrong free point while still keeping both asserted parents correct.

The case `CharacterTakesAnAreaPointAndItsClipElseGoesBackToTheBar` needs more care. After the first kid goes to the bed, I do not assert that point 0 is empty. The controller might compact the bar at that moment, and the existing comment only says the second kid later lands on the point the first kid left. After the second drag the outcome is unambiguous. The first kid is under the bed's point, the second is under standing point 0, and nothing else was ever placed on a standing point. So points 1 and 2 must both be empty. Point 1 is the interesting one, because that is where the second kid stood before it was dragged away.

The doc comment on `Bar` promises that any count above three still gives three kids, and nothing checks it. I add a small fact that builds `Bar(5)` inside `Load` and checks the names under points 0, 1 and 2. I check names rather than only non-null, because `Character("Kid" + i, point)` names each kid after its index. The expected sequence is then "Kid0", "Kid1", "Kid2". With the current helper, `Bar(5)` loops `i` from 0 to 2, and `i < characters` holds for all three, so each point gets exactly one kid. The test runs no frames and does not open the panel, so it depends only on the builder and the new `Kid`.

Here is how the two versions of `Kid` compare. Today, `Kid(bar, 2)` on a `Bar(2)` bar throws from `GetChild(0)`. With the new helper it returns null. `Kid(bar, 1)` on the same bar returns the same `CharacterManager_j` in both versions. No existing check is dropped or loosened, and no other helper changes.

@@ -313,11 +313,26 @@
     }
 
     /// <summary>
-    /// Reads the character under a standing point; GetChild(0) throws if the point is empty.
+    /// Reads the character under a standing point, or null if the point is empty.
     /// </summary>
     static CharacterManager_j Kid(BarController_j bar, int point)
     {
-        return bar.arrayOfStandingPoints[point].GetChild(0).GetComponent<CharacterManager_j>();
+        Transform stand = bar.arrayOfStandingPoints[point];
+        return stand.childCount == 0 ? null : stand.GetChild(0).GetComponent<CharacterManager_j>();
+    }
+
+    [Fact]
+    public void BarWithMoreKidsThanPointsFillsEveryPointOnce()
+    {
+        BarController_j bar = null;
+        Load(() =>
+        {
+            Room();
+            bar = Bar(5);
+        });
+
+        // Only three points exist, so five kids asked for gives Kid0 to Kid2, one on each point.
+        Assert.Equal(new[] { "Kid0", "Kid1", "Kid2" }, Enumerable.Range(0, 3).Select(i => Kid(bar, i).name));
     }
 
     [Fact]
@@ -343,6 +358,8 @@
         Near(new Vector3(0.25f, 0.25f, 0.25f), Kid(bar, 1).transform.localScale);
         Assert.True(Kid(bar, 1).isAllowToDrag);
         Assert.Equal("Character_Layer", Kid(bar, 1).GetComponent<SpriteRenderer>().sortingLayerName);
+        // Only two kids were made, so point 2 stays empty.
+        Assert.Null(Kid(bar, 2));
 
         Toggle(bar);
         // Closing hides the bar, locks the kids, shrinks them to zero scale and brings the camera
@@ -370,6 +387,8 @@
         // A further -16 would reach -18 but stops at -15 + 5 * 16/9, about -6.11.
         Drag(new Vector3(3, -4, 0), new Vector3(-13, -4, 0));
         Near(new Vector3(-15 + 5 * 16f / 9, -4, 0), bar.transform.position);
+        // Scrolling an empty bar leaves all three points empty.
+        Assert.All(Enumerable.Range(0, 3), i => Assert.Null(Kid(bar, i)));
     }
 
     [Fact]
@@ -402,6 +421,8 @@
         Assert.Same(bar.arrayOfStandingPoints[1], first.transform.parent);
         Near(bar.arrayOfStandingPoints[1].position, first.transform.position);
         Near(bar.arrayOfStandingPoints[0].position, second.transform.position);
+        // Point 2 was never used and stays empty.
+        Assert.Null(Kid(bar, 2));
         Assert.Null(ItemDraging_j.selectedItem_j);
     }
 
@@ -440,6 +461,9 @@
         Drag(second.transform.position, new Vector3(-3, 2, 0));
         Assert.Same(bar.arrayOfStandingPoints[0], second.transform.parent);
         Assert.Equal("Character_Layer", second.GetComponent<SpriteRenderer>().sortingLayerName);
+        // Point 1, which the second kid left, and point 2 are both empty.
+        Assert.Null(Kid(bar, 1));
+        Assert.Null(Kid(bar, 2));
     }
 
     [Fact]
